MainChannel is the only one of the seven channels that is never given a name when ChannelBindings is built; the other six each get one. Code that reads a channel's name cannot rely on it for the main one. MainChannel should carry the name of its own geographic system, and the names and system names of the other six channels must stay as they are.

The constructor assigns names in one block and geographic system names in the next. The second block covers all seven channels, but the first covers only six: it starts at AuxChannel, and a comment there merely records that MainChannel has no AssignName call. Nothing explains why the main channel should be the exception. Its name is therefore whatever the handle holds before this point, which may well be empty, though that depends on ResourceHandle2 and still has to be checked.

The first question is which text to use. None of the name ids in the block belongs to MainChannel, and I do not want to make up a new id that StringResolver may not know. The constructor already resolves 1490296172 as the system name of MainChannel's geographic part, so that text exists and describes this very channel. Borrowing AuxChannel's name, id 1490547821, would be wrong, because two channels would then share a name that belongs to one of them. AuxChannel does share the system name id, but it keeps its own channel name, so the two remain distinguishable as long as those two texts differ.

One extra AssignName call would be enough for today. The gap was easy to leave, though, because a channel's name and its system name are set in separate blocks, and a channel can appear in one and be forgotten in the other. I would rather have a small private method that takes the channel and both texts, so that neither can be supplied without the other. It takes resolved strings, not ids, which keeps the lookup calls in the constructor in the form they have now. The datum names stay in their own block: every channel is already covered there, and that block relies only on the system name being set earlier, which still holds.

For MainChannel, the present lines make no AssignName call and set the system name from 1490296172. With the new lines, AssignName and SetSystemName both receive the text for 1490296172. For DepthChannel, the name comes from 1490547824 and the system name from 1490312470, before and after alike. What does shift is the sequence across channels: each one now gets its name and system name together, instead of all names first and all system names second. Within a single channel the name still comes first. That should not matter as long as the handles are independent objects, which they probably are.

PropertyNameCache creates one ChannelBindings lazily and hands it out through RouteTable, so every reader of that property gets the named main channel without changing anything. If some code treats an unnamed main channel as a special case, it would notice, and that is worth a search beforehand. A test should pin down that MainChannel's name equals its geographic system name, and that the other six still carry the names resolved from their own ids.

@@ -32,27 +32,16 @@
         GlowChannel = ResourceHandle2.FromProj4String(StringResolver.GetString(1490547990), null, -1);
         MaskChannel = ResourceHandle2.FromProj4String(StringResolver.GetString(1490547954), null, -1);
 
-        // MainChannel gets no AssignName call, unlike the other six.
-        AuxChannel.AssignName(StringResolver.GetString(1490547821));
-        // Each channel gets its own name id here, unlike the blocks below, where ids repeat within
-        // a group.
-        DepthChannel.AssignName(StringResolver.GetString(1490547824));
-        NormalChannel.AssignName(StringResolver.GetString(1490547739));
-        ColorChannel.AssignName(StringResolver.GetString(1490547751));
-        GlowChannel.AssignName(StringResolver.GetString(1490548674));
-        MaskChannel.AssignName(StringResolver.GetString(1490548707));
-
-        // The channels share settings in three groups: Main with Aux, Depth with Normal, and
-        // Color, Glow and Mask. A new channel must match its group in both blocks.
-        MainChannel.GetGeographicPart().SetSystemName(StringResolver.GetString(1490296172));
-        AuxChannel.GetGeographicPart().SetSystemName(StringResolver.GetString(1490296172));
-        // Example: Depth and Normal both receive id 1490312470 here and 1490312118 for the datum,
-        // so changing one id without the other splits that group.
-        DepthChannel.GetGeographicPart().SetSystemName(StringResolver.GetString(1490312470));
-        NormalChannel.GetGeographicPart().SetSystemName(StringResolver.GetString(1490312470));
-        ColorChannel.GetGeographicPart().SetSystemName(StringResolver.GetString(1490329982));
-        GlowChannel.GetGeographicPart().SetSystemName(StringResolver.GetString(1490329982));
-        MaskChannel.GetGeographicPart().SetSystemName(StringResolver.GetString(1490329982));
+        // MainChannel has no name text of its own, so it takes the name of its geographic system.
+        NameChannel(MainChannel, StringResolver.GetString(1490296172), StringResolver.GetString(1490296172));
+        // The channels share system and datum names in three groups: Main with Aux, Depth with
+        // Normal, and Color, Glow and Mask. A new channel must match its group here and below.
+        NameChannel(AuxChannel, StringResolver.GetString(1490547821), StringResolver.GetString(1490296172));
+        NameChannel(DepthChannel, StringResolver.GetString(1490547824), StringResolver.GetString(1490312470));
+        NameChannel(NormalChannel, StringResolver.GetString(1490547739), StringResolver.GetString(1490312470));
+        NameChannel(ColorChannel, StringResolver.GetString(1490547751), StringResolver.GetString(1490329982));
+        NameChannel(GlowChannel, StringResolver.GetString(1490548674), StringResolver.GetString(1490329982));
+        NameChannel(MaskChannel, StringResolver.GetString(1490548707), StringResolver.GetString(1490329982));
 
         // The datum name is set on the object reached through each channel's geographic part,
         // after that channel's system name has been set; each of the three groups reuses a single
@@ -65,4 +54,13 @@
         GlowChannel.GetGeographicPart().GetGeodeticDatum().SetDatumName(StringResolver.GetString(1490333443));
         MaskChannel.GetGeographicPart().GetGeodeticDatum().SetDatumName(StringResolver.GetString(1490333443));
     }
+
+    /// <summary>
+    /// Sets a channel's own name and its geographic system name together, so neither is left out.
+    /// </summary>
+    private static void NameChannel(ResourceHandle2 channel, string name, string systemName)
+    {
+        channel.AssignName(name);
+        channel.GetGeographicPart().SetSystemName(systemName);
+    }
 }
